Rotating the ruler by dragging only works in free whole-degree steps, so getting it to exactly 45° or 90° means nudging the pointer until the readout happens to match. Holding Shift during a rotate drag should make the ruler settle on multiples of 15°, with the readout showing the settled angle. Dragging without Shift must behave exactly as it does today.

Rotate_OnDragDelta measures the signed angle between _startVector and the current pointer vector, converts it to a whole degree, adds it to _initialAngle and applies the sum to _rotateTransform. The readout then shows the negated value. Every whole degree is equally easy to land on, and nothing favours the angles people usually want from a straight ruler. With the ruler at 0°, a drag meant for 90° can just as well stop at 89° or 91°, and the only remedy is to keep nudging while watching the text.

I want Shift to act as a constraint on the drag, read on each delta through Keyboard.Modifiers, so it can be pressed or released midway. I test for the Shift flag rather than for equality, so another modifier held at the same time does not disable it. The step is 15°, because it covers 30°, 45°, 60° and 90° while the gaps stay wide enough to feel distinct. A magnetic pull near those angles without any key would need no gesture to learn, but it would make 44° or 91° awkward to reach and would alter today's drag.

The part that needs care is where the rounding happens. If I rounded newAngle alone, a ruler starting at 37° would move in steps of 15° from 37° and never reach 45°. So I round the sum. That raises the question of whether a slow drag gets stuck, since the remainder is thrown away each time. It should not: the pointer is read relative to MainBorder, which turns with the applied rotation, and that is why the existing code can keep adding to _initialAngle. Whatever rounding drops therefore appears again as a larger offset in the next vector, and I need no second field for the unrounded angle.

Take _initialAngle at 30 and a newAngle of 7. Today the ruler goes to 37 and the readout says -37°. With Shift held, 37 / 15 is about 2.47, which rounds to 2, so the ruler stays at 30 and the readout says -30°. When the pointer reaches an offset of 8, the sum is 38, 38 / 15 is about 2.53, and the ruler moves to 45. Without Shift those same inputs still give 37 and 38. Negative turns are symmetric: from 0, an offset of -8 gives -15. Whole-degree sums never fall exactly halfway between steps, so the midpoint rule of Math.Round does not matter for them.

Releasing Shift lets the ruler catch up with the pointer on the next movement, and pressing it takes effect on the next movement too, which seems natural for a drag. Tests should pin the rounding at 37, 38 and -8, and the unchanged free drag. By hand, I would check a slow Shift drag through several steps, and that no surrounding window already gives Shift a meaning during a rotate drag.

@@ -28,6 +28,11 @@
         private Vector _startVector;
         private Point _centerPoint;
         private double _initialAngle;
+
+        /// <summary>
+        /// Step in degrees that the ruler angle settles on while Shift is held during a rotate drag.
+        /// </summary>
+        private const double SnapAngleStep = 15;
 
         private GraduationRulerVisual _visual;
 
@@ -74,9 +79,24 @@
             var nowP = Mouse.GetPosition(MainBorder) - _centerPoint;
             var newAngle = Convert.ToInt32(Vector.AngleBetween(_startVector, nowP));
             _initialAngle += Math.Round((double)newAngle, 0);
+            // With Shift held the sum settles on the nearest step. The pointer is read relative to
+            // the rotated MainBorder, so the part dropped by rounding is measured again on the next
+            // delta and a slow drag still reaches the next step.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                _initialAngle = SnapAngle(_initialAngle);
+            }
             _rotateTransform.Angle = _initialAngle;
             // The readout shows the negated rotation angle.
             DisplayTb.Text = (-_initialAngle).ToString()+"°";
+        }
+
+        /// <summary>
+        /// Returns the multiple of SnapAngleStep nearest to the given angle in degrees.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / SnapAngleStep) * SnapAngleStep;
         }
 
         private void Rotate_OnDragStarted(object sender, DragStartedEventArgs e)
